Interactive objects do not spawn at the rate their config says. Every repeating spawn waits an extra frame after `interval` is reached, and the time by which a frame overshoots is thrown away. The real gap between spawns is therefore longer than `interval` and changes with frame rate. The one-off spawn at the end of `startTime` can also be lost completely when the countdown lands exactly on zero. Spawns should average one per `interval`, the start spawn should always fire, and time past a threshold should count towards the next one.

`InteractiveObjectParam.Update` runs a small two-phase timer. While `startTime` is positive it counts down, and it fires one spawn on the frame the value drops below zero. After that it adds `Time.deltaTime` to `totalTimer`, stops once `totalTimer` passes `duration`, and uses `timer` to space the repeating spawns by `interval`.

The repeating phase has two faults. It only adds to `timer` while `timer < interval`. The spawn happens in the else branch on a later frame, and then `timer` is set back to 0. The frame on which `timer` first reaches `interval` therefore spawns nothing, and the next frame spawns without advancing time. The overshoot past `interval` is also discarded. The existing comment states the result: with interval 0.5 at 0.2 per frame, spawns come every 0.8s. Take interval 0.5 at 0.25 per frame. Today `timer` goes 0.25, 0.5, and the third frame spawns and resets, so there is one spawn every 0.75s. The config field is documented as the interval between creations, so the spawn rate is off by a frame per cycle, and by more at low frame rates.

The start phase has a boundary fault. Its test is `startTime < 0f`. If the countdown lands exactly on 0, the test fails. On the next frame `startTime > 0f` is false too, so control falls into the repeating branch and the one-off spawn never happens. With startTime 1.0 at 0.5 per frame, the values are 0.5 and then exactly 0.0, which is representable, so the start spawn is simply lost. The overshoot is also dropped here. When startTime 1.0 runs at 0.4 per frame and ends at about -0.2, that 0.2s does not count towards `totalTimer` or towards the first interval.

For the start phase I want the trigger to be `startTime <= 0f`. The guard around it is `startTime > 0f` before the decrement, so the trigger can still fire only once, on the crossing frame. On that frame I seed both `timer` and `totalTimer` with `-startTime`, the part of the frame that lies past the start delay. A param whose config `startTime` is already 0 or negative never enters this branch, so it behaves as before: no start spawn, and the repeating phase begins at once. I keep that on purpose, because changing which configs get a start spawn would be a content change rather than a fix.

For the repeating phase the natural fix is to always accumulate and compare with `>=`. I add `Time.deltaTime` to `timer` first, spawn when `timer >= interval`, and subtract `interval` instead of zeroing, so the remainder carries into the next cycle. With interval 0.5 at 0.25 per frame, `timer` goes 0.25 and then 0.5, which spawns and leaves 0. That gives one spawn every 0.5s. For a case where frames do not divide evenly, take interval 0.3 at 0.25 per frame. `timer` goes 0.25, then 0.5 (spawn, keep 0.2), then 0.45 (spawn, keep 0.15), and so on. The gaps alternate but average 0.3 instead of drifting up. An interval of 0 still spawns every frame, because `timer >= 0` always holds and subtracting 0 changes nothing. The comment already promises that behaviour, and it stays true.

I considered a while loop that spawns once per whole interval in the frame, so that a long frame catches up fully. I reject it for two reasons. `CreateInteractiveObject` starts an async instantiate per call, and a burst of several objects in one frame after a hitch looks worse than a slightly thinner wave. Instead I fire at most one spawn per frame and cap the carried remainder with `Mathf.Min(timer - interval, interval)`. A long frame then yields at most one make-up spawn on the following frame, not an unbounded backlog. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The order of the duration check stays as it is. `totalTimer` is advanced and compared with `duration` before any spawn, so the end of a wave is unchanged, apart from the start overshoot now counting towards `duration`. That is consistent, since that time really has passed. The outer controller still drives these params only while the game state is Gaming and still removes them once `isOver` is set, so nothing there needs to change.

Callers will notice that spawns come more often than before and match the configured interval. For a param with a positive start delay, the first repeating spawn now comes one interval after the start spawn, not one interval plus a frame. Levels tuned by eye against the old cadence will be somewhat denser. That is the intended correction, but whoever maintains the content configs should know about it.

Both inline comments in `Update` describe the old arithmetic and become false, so I rewrite them with the new worked examples. I also extend the short comment on the `timer` field to say that it carries the remainder past `interval`.

A test should step `Update` with a fixed `Time.deltaTime` and count calls to the callback. With startTime 1.0 at 0.5 per frame, the callback should fire on frame two. With startTime 0, interval 0.5 and 0.25 per frame, it should fire every second frame. With interval 0, it should fire every frame. And once `totalTimer` exceeds `duration`, `isOver` should be set with no further calls.

@@ -158,7 +158,7 @@
     public string hitSound = "";
     public string factor;
 
-    public float timer;   //计数
+    public float timer;   //计数，超过 interval 的部分会带到下一次
     public float totalTimer;  //总计数，如果超过 持续事件duration 就不再生成
 
     public bool isOver;  // 不再生成
@@ -168,10 +168,14 @@
         if (startTime > 0f)
         {
             startTime -= Time.deltaTime;
-            // A single spawn fires on the frame startTime drops below zero. For example, 1.0 at
-            // 0.4 per frame goes 0.6, 0.2, -0.2 and spawns on the third frame.
-            if (startTime < 0f)  //从正数0变到负数，触发
-            {
+            // A single spawn fires on the frame startTime reaches or drops below zero. For
+            // example, 1.0 at 0.5 per frame goes 0.5, 0.0 and spawns on the second frame. The
+            // part of that frame past zero already counts towards interval and duration, so
+            // 1.0 at 0.4 per frame ends at about -0.2 and both timers start at about 0.2.
+            if (startTime <= 0f)  //从正数变到0或负数，触发
+            {
+                timer = -startTime;
+                totalTimer = -startTime;
                 if (actionCreate != null) actionCreate(this);
             }
         }
@@ -183,18 +187,17 @@
                 isOver = true;
             if (!isOver)
             {
-                // timer reaches interval on one frame and spawns on the next, and resetting to 0
-                // drops the overshoot. With interval 0.5 at 0.2 per frame, timer goes 0.2, 0.4,
-                // 0.6 and then spawns, so one spawn every 0.8s. An interval of 0 spawns every
+                // timer spawns on the frame it reaches interval and keeps the overshoot, so
+                // spawns average one per interval. With interval 0.5 at 0.25 per frame, timer
+                // goes 0.25, 0.5 and spawns, so one spawn every 0.5s. At most one spawn fires
+                // per frame and the carried remainder is capped at interval, so a long frame
+                // gives one make-up spawn instead of a burst. An interval of 0 spawns every
                 // frame.
-                if (timer < interval)
-                {
-                    timer += Time.deltaTime;
-                }
-                else
+                timer += Time.deltaTime;
+                if (timer >= interval)
                 {
                     if (actionCreate != null) actionCreate(this);
-                    timer = 0;
+                    timer = Mathf.Min(timer - interval, interval);
                 }
             }
         }
